The loopback server in the shared-controls tests gives one status and one list to every request. No case can therefore show that two aircraft keep separate lists, or that refusing one kind of request leaves the other working. A refresh that never finishes can also pass as one that brought nothing.

The server should answer each aircraft with its own list, and refuse list requests and sent controls independently. Add cases for two aircraft across runs and for each kind of refusal alone. An unfinished refresh must fail its test. Existing checks stay.

The loopback server in these tests is very simple. Its reply takes the status from `_status` and the body from `_list`, and it looks at neither the method nor the path when it does so. A GET for one aircraft, a GET for another and a POST of a learnt control all come back identical. That is enough to show that a request went out and a list came in, but little beyond that.

The first thing it hides is a mix-up between aircraft. Suppose `_list` holds a landing light entry and the test refreshes "single key" and then "twin key". Under the present lines both paths bring the same `LANDING_LIGHT_SWITCH` entry. If `ControlShare` showed one list for both, the test would see equal contents and have nothing to object to. Two different answers are needed before keeping them apart means anything.

The second thing it hides is which request was refused. With `_status` at 503 the list and the share fail together, so the second test can only speak of a server that refuses everything. A server that takes controls but cannot hand out lists, or the reverse, is an ordinary situation. I want each direction pinned down separately, because the two calls ought not to depend on each other.

There is a third weakness in the waiting. `Wait(TimeSpan.FromSeconds(30))` returns false when time runs out, and the present calls drop that answer. For the refresh that expects one callback this does little harm, since `told` stays at 0 and the check for 1 fails. For the refused refresh the expected count is 0, so a refresh that hangs for the whole thirty seconds looks exactly like one that was politely turned down.

For the lists I replace the single string with a `ConcurrentDictionary` from request path to body. The server reads it on its own thread while the test writes it, the same reason the request log is a concurrent queue. The namespace is already in use for that queue, so no import is needed. A path nobody has set up gets "[]", which is what `_list` starts out as today, so an aircraft without a list still reads as one nobody has shared anything for.

I key by path, not by aircraft key, because the path is what the server receives. `Serves` builds it with `Uri.EscapeDataString`, so "c172 key" is stored under "/controls/c172%20key", the very path the first test already expects to see asked for. A queue of prepared answers would have been another way, but then each case would depend on the exact number and order of requests. A slip there would hand a list to the wrong aircraft inside the test itself.

For the statuses I use two volatile ints, `_listStatus` and `_shareStatus`, and choose by whether the method is POST. The comment above them about the serving thread seeing values set between calls stays true for both. The body of a POST still comes from the same lookup, so a share sent to a path with a list gets that list back as before. I do not know that `ControlShare` ignores that body, though it probably does, and keeping it means I need not rely on it.

The waiting moves into one helper, `Refreshed`, which asserts that the task ended within the thirty seconds and returns how often the callback ran. The existing cases then read as a count on one line, and the hang described above now fails with a message naming the key. The refresh with no server goes through it too, so that case also says the callback stays silent, which fits a callback that runs when a new list has arrived. I leave the share calls on `Result` as they are, since their outcome is already checked.

The existing second test needs care. It sets the single status to 503 and then expects both the refresh and the share to fail, so it must now set both statuses. Setting only the list status would leave the share answered with 200, and the check that it returns false would break. Its first refresh also gains a check that the list did arrive, which makes the later claim that it stays more solid.

The new case for two aircraft starts with the single's list arriving and the twin's being refused. At that point the single must know its own entry and the twin must know nothing, and the last path asked for is the twin's, so the empty result comes from a refusal and not from a request that was never made. With the present server and status 200 the twin would have received the single's entry instead.

The case then lifts the refusal and refreshes the twin from a fresh `ControlShare` over the same directory. A third one, which asks for nothing, must know both lists: `LANDING_LIGHT_SWITCH` with 12 pilots for the single and `LANDING_LIGHTS` with 4 for the twin. This is where a save that writes only the latest aircraft would show up. I use fresh instances on purpose, because whether one instance asks again soon after a refusal is its own affair and this case should not settle it by accident.

The other case refuses sent controls first. The share must return false, the last request must be a POST, and the list must still arrive and be known. Then the roles swap: the next run's refresh reports nothing, the saved entry is still there, and sending the same control returns true. I use the "dev-42" build in this case, since the first test already shows a share from that build succeeding. Checking for the POST matters because a bare false could equally come from a share that never left the machine.

All of this rests on `ControlShare` storing its lists per aircraft in one saved file and judging a share by the reply's status, which the existing checks suggest but which still has to be confirmed against the class. If either new case fails there, the failure is probably a real finding and not a fault of the test server. I stop short of asserting how many requests a refusal causes, as a retry would be a legitimate choice and nothing here forbids it.

@@ -8,7 +8,7 @@
 namespace ZensaVio.Tests.App.Routines;
 
 /// <summary>The cockpit controls pilots share for routines' sim steps, against a server on this
-/// machine's loopback that answers from the test's own list.</summary>
+/// machine's loopback that answers each aircraft from the test's own lists.</summary>
 public sealed class ControlShareTests : IDisposable
 {
     readonly string _dir = Directory.CreateTempSubdirectory("zv-app-controls-").FullName;
@@ -22,8 +22,10 @@
     /// Volatile, so the serving thread sees the values the test sets between calls, such as the 503
     /// in the second test.
     /// </summary>
-    volatile int _status = 200;
-    volatile string _list = "[]";
+    volatile int _listStatus = 200;
+    volatile int _shareStatus = 200;
+    /// <summary>Each aircraft's list, by the path it is asked for under.</summary>
+    readonly ConcurrentDictionary<string, string> _lists = new();
 
     public ControlShareTests()
     {
@@ -44,9 +46,10 @@
             using var body = new StreamReader(c.Request.InputStream);
             _asked.Enqueue((c.Request.HttpMethod, c.Request.Url!.AbsolutePath, c.Request.Url.Query,
                 c.Request.Headers[Places.InstallIdHeader], await body.ReadToEndAsync()));
-            // Every request, GET or POST, gets the same status and the same list body.
-            c.Response.StatusCode = _status;
-            var bytes = Encoding.UTF8.GetBytes(_list);
+            // Lists and sent controls are refused apart; a path without a list of its own gets an
+            // empty one.
+            c.Response.StatusCode = c.Request.HttpMethod == "POST" ? _shareStatus : _listStatus;
+            var bytes = Encoding.UTF8.GetBytes(_lists.TryGetValue(c.Request.Url.AbsolutePath, out var list) ? list : "[]");
             await c.Response.OutputStream.WriteAsync(bytes);
             c.Response.Close();
         }
@@ -64,19 +67,31 @@
     /// </summary>
     ControlShare Share(string build = "") => new(_base + "/", _dir, build, () => "install-1", (_, _) => { });
 
+    /// <summary>Sets the list the server answers with for this aircraft alone.</summary>
+    void Serves(string key, string list) => _lists["/controls/" + Uri.EscapeDataString(key)] = list;
+
+    /// <summary>
+    /// Refreshes one aircraft's list and returns how often the callback ran. A refresh that does not
+    /// end in time fails the test, so it cannot pass for one that brought nothing.
+    /// </summary>
+    static int Refreshed(ControlShare share, string key)
+    {
+        var told = 0;
+        Assert.True(share.RefreshAsync(key, () => told++).Wait(TimeSpan.FromSeconds(30)), $"the refresh of {key} did not end");
+        return told;
+    }
+
     [Fact]
     public void An_aircrafts_shared_controls_are_asked_for_kept_for_the_next_run_and_a_learnt_one_is_sent()
     {
-        _list = """
+        Serves("c172 key", """
             [{"action": "landing_on", "input": "LANDING_LIGHT_SWITCH", "value": 1, "pilots": 12},
              {"action": "", "input": "X", "value": 1, "pilots": 1},
              {"action": "taxi_on", "input": "", "value": 1, "pilots": 1}]
-            """;
+            """);
         var share = Share();
-        var told = 0;
-        // told counts calls of the callback, which runs once when a new list has arrived.
-        share.RefreshAsync("c172 key", () => told++).Wait(TimeSpan.FromSeconds(30));
-        Assert.Equal(1, told);
+        // The callback runs once when a new list has arrived.
+        Assert.Equal(1, Refreshed(share, "c172 key"));
         // Only the first of the three entries is kept: the second has an empty action and the
         // third an empty input.
         var kept = Assert.Single(share.Known("c172 key"));
@@ -103,14 +118,13 @@
     [Fact]
     public void A_server_that_refuses_leaves_the_list_as_it_was_and_with_no_server_nothing_is_asked()
     {
-        _list = """[{"action": "landing_on", "input": "LANDING_LIGHT_SWITCH", "value": 1, "pilots": 3}]""";
+        Serves("key", """[{"action": "landing_on", "input": "LANDING_LIGHT_SWITCH", "value": 1, "pilots": 3}]""");
         var share = Share();
-        share.RefreshAsync("key", () => { }).Wait(TimeSpan.FromSeconds(30));
-        _status = 503;
-        var told = 0;
+        Assert.Equal(1, Refreshed(share, "key"));
+        _listStatus = 503;
+        _shareStatus = 503;
         // Under 503 the callback is not called and the list kept from the earlier answer stays.
-        share.RefreshAsync("key", () => told++).Wait(TimeSpan.FromSeconds(30));
-        Assert.Equal(0, told);
+        Assert.Equal(0, Refreshed(share, "key"));
         Assert.Single(share.Known("key"));
         Assert.False(share.ShareAsync("key", "t", "landing_on", "I", 1).Result);
 
@@ -121,8 +135,51 @@
         var none = new ControlShare("", _dir, "", () => "install-1", (_, _) => { });
         Assert.Empty(none.Known("key"));
         var asked = _asked.Count;
-        none.RefreshAsync("key", () => { }).Wait(TimeSpan.FromSeconds(30));
+        Assert.Equal(0, Refreshed(none, "key"));
         Assert.False(none.ShareAsync("key", "t", "landing_on", "I", 1).Result);
         Assert.Equal(asked, _asked.Count);
     }
+
+    [Fact]
+    public void Each_aircraft_keeps_its_own_list_and_one_refused_at_first_gets_its_own_on_the_next_run()
+    {
+        Serves("single key", """[{"action": "landing_on", "input": "LANDING_LIGHT_SWITCH", "value": 1, "pilots": 12}]""");
+        Serves("twin key", """[{"action": "landing_on", "input": "LANDING_LIGHTS", "value": 1, "pilots": 4}]""");
+        var single = new ControlShare.Control("landing_on", "LANDING_LIGHT_SWITCH", 1, 12);
+        var share = Share();
+        Assert.Equal(1, Refreshed(share, "single key"));
+        _listStatus = 503;
+        Assert.Equal(0, Refreshed(share, "twin key"));
+        Assert.Equal("/controls/twin%20key", _asked.Last().Path);
+        Assert.Equal([single], share.Known("single key"));
+        Assert.Empty(share.Known("twin key"));
+
+        _listStatus = 200;
+        Assert.Equal(1, Refreshed(Share(), "twin key"));
+        // The run after that asks for nothing and still knows both, each under its own key.
+        var last = Share();
+        Assert.Equal([single], last.Known("single key"));
+        Assert.Equal([new ControlShare.Control("landing_on", "LANDING_LIGHTS", 1, 4)], last.Known("twin key"));
+    }
+
+    [Fact]
+    public void A_refused_control_does_not_hold_back_the_list_nor_a_refused_list_the_control()
+    {
+        Serves("key", """[{"action": "landing_on", "input": "LANDING_LIGHT_SWITCH", "value": 1, "pilots": 3}]""");
+        var kept = new ControlShare.Control("landing_on", "LANDING_LIGHT_SWITCH", 1, 3);
+        _shareStatus = 503;
+        var share = Share("dev-42");
+        Assert.False(share.ShareAsync("key", "t", "taxi_on", "TAXI_LIGHTS_SWITCH", 1).Result);
+        // The refusal came from the server, not from a control that was never sent.
+        Assert.Equal("POST", _asked.Last().Method);
+        Assert.Equal(1, Refreshed(share, "key"));
+        Assert.Equal([kept], share.Known("key"));
+
+        _shareStatus = 200;
+        _listStatus = 503;
+        var next = Share("dev-42");
+        Assert.Equal(0, Refreshed(next, "key"));
+        Assert.Equal([kept], next.Known("key"));
+        Assert.True(next.ShareAsync("key", "t", "taxi_on", "TAXI_LIGHTS_SWITCH", 1).Result);
+    }
 }
